A badge carries a site as well as a number, and the site goes into the DMI number, but nothing lets a caller set or read it. No constructor takes it and no property exposes it, so every badge built directly formats with site 00000. The DMI number can also not be turned back into a site and a number. Values that are too large or negative quietly give a malformed result with no way to notice. Callers need to set and read the site, check whether a badge fits the 12-digit form, and read a DMI number back.

Today the class keeps `_site` as a protected field next to `_num`, but the public surface around it only covers `num`, `BadgeLu`, `Type` and `Fonction`. The parameterised constructor takes the read text, the number, the function and the type, and leaves `_site` at its initial 0. `getBadgeNumFormatDMI` still builds the site into the first five characters. The result is that a badge built the ordinary way always formats as "00000" followed by its number. The only way to get a real site in is probably to copy it from another badge, which only moves the problem elsewhere.

The need is threefold. A caller has to be able to give a badge its site, either at construction or afterwards. It has to be able to tell whether the site and number will actually produce a well-formed DMI number. And it has to be able to go the other way, from a 12-digit DMI string to a site and a number, because that string is what the DMI side knows a badge by.

For the first part I add a `site` property that matches `num`: a plain get and set on `_site`. I also add a second constructor that takes the site between the read text and the number and chains to the existing one with `: this(...)`. The old four-argument constructor keeps its exact signature and behaviour, so existing callers keep working. The two overloads differ in arity, so an integer literal that could convert to an enum never makes a call ambiguous.

For the format itself, the widths 5 and 6 are currently bare literals inside `getBadgeNumFormatDMI`. The parser needs the same widths, so I move them into protected constants `LongueurSiteDMI` and `LongueurNumDMI`, together with the largest site and number that fit, `SiteMaxDMI` at 99999 and `NumMaxDMI` at 999999. `getBadgeNumFormatDMI` then pads with the constants. Its output is unchanged character for character, since the constants hold the same 5 and 6. With site 0 and number 3456 it still gives "000000034560", which is what the round-trip test through Serialize and Deserialize expects.

The existing comment admits that longer values are not cut. There is also a quieter case: a negative value. With site 12 and number -5, `ToString` gives "-5", `PadLeft(6, '0')` gives "0000-5", and the result is "000120000-50". That is twelve characters, but it is not a DMI number. With number 1234567 the result is "00012", then "1234567", then "0", which is thirteen characters. I do not want to change what `getBadgeNumFormatDMI` returns in these cases, because callers may depend on it. Instead I add `isNumFormatDMIValide`, which is true only when the site is between 0 and 99999 and the number is between 0 and 999999. I extend the method's summary to point at it, so that the comment's warning about overlong values leads somewhere.

For reading back, I add `setBadgeNumFormatDMI(string)`, returning a bool rather than throwing. A badge string coming from a reader or another system is expected to be wrong sometimes, and the rest of the class does no exception handling. The method accepts only a string of exactly 5 + 6 + 1 = 12 characters, all of them ASCII digits, whose last character is '0', because that is the shape `getBadgeNumFormatDMI` produces. A null string is rejected the same way. I check the digits by hand against '0' and '9' instead of relying on `int.Parse` alone. Parse would accept leading signs or whitespace that are not part of the format, and once every character is a digit, `int.Parse` on a 5- or 6-digit substring cannot fail or overflow. The two fields are assigned only after every check passes, so a rejected string leaves the badge exactly as it was.

I considered also setting `_BadgeLu` to the parsed string. I decided against it. `BadgeLu` is the raw text a reader produced, and the serialized form carries it. Overwriting it with a reconstructed DMI number would blur the difference between what was read and how it was interpreted. The method touches only site and number, and its summary says so. For the same reason, `_IsCrypted` and `_BadgeDecrypt` stay out of this work.

Serialization deliberately stays as it is. Serialize writes number, read text, type and function, and Deserialize reads them back in that order with no header. Saved streams probably exist, so adding the site to that layout would break them. The site therefore still does not survive a Serialize and Deserialize pair, and the existing comment that says so remains true. The header comment of the file does change: it now mentions that the site and number can be read back from the 12-digit DMI form. The sentence about pairing Serialize and Deserialize is kept.

Examples under the new lines: `setBadgeNumFormatDMI("000120003450")` returns true and leaves site 12 and number 345. `getBadgeNumFormatDMI` then gives "000120003450" again, and `isNumFormatDMIValide` is true. `setBadgeNumFormatDMI("000120003451")` returns false because the last digit is not '0'. So does "00012000345", which has only eleven characters, and so does "000120000-50", which has a non-digit. In each failing case site and number keep their previous values. For a badge built with site 12 and number 1234567, `isNumFormatDMIValide` is false, while `getBadgeNumFormatDMI` still returns the thirteen-character string it returns today.

Tests should pin several things. The round trip from site and number to the DMI string and back must hold for the boundary values 0 and 99999 for the site, and 0 and 999999 for the number. Each rejection path (null, wrong length, non-digit, non-zero last character) must return false and leave the fields untouched. The five-argument constructor must set the site so that the formatted number starts with it, while the four-argument constructor still yields "00000" there. `isNumFormatDMIValide` must flip exactly at 100000 for the site, 1000000 for the number, and at -1 for either.

@@ -1,8 +1,9 @@
 /*
  * Holds one badge reading: the raw text read, a site and a number, and its type and function. It
- * can be copied, saved to and loaded from a binary stream, and formatted as text for display and
- * logs. Serialize and Deserialize must be paired, because they write and read the same four values
- * in the same order with no header.
+ * can be copied, saved to and loaded from a binary stream, formatted as text for display and
+ * logs, and its site and number can be read back from the 12-digit DMI form. Serialize and
+ * Deserialize must be paired, because they write and read the same four values in the same order
+ * with no header.
  */
 using System;
 using DMI;
@@ -23,6 +24,12 @@
 
         protected bool _IsCrypted = false;
 
+        protected const int LongueurSiteDMI = 5;
+        protected const int LongueurNumDMI = 6;
+        protected const int SiteMaxDMI = 99999;
+        protected const int NumMaxDMI = 999999;
+
+        public int site { get { return _site; } set { _site = value; } }
         public int num { get { return _num; } set { _num = value; } }
         public string BadgeLu { get { return _BadgeLu; } set { _BadgeLu = value; } }
         public BadgeType Type { get { return _Type; } set { _Type = value; } }
@@ -40,6 +47,12 @@
             _num = v_num;
             _Fonction = v_Fonction;
             _Type = v_Type;
+        }
+
+        public BadgeBase(string v_badgeLu, int v_site, int v_num, BadgeFonction v_Fonction, BadgeType v_Type)
+            : this(v_badgeLu, v_num, v_Fonction, v_Type)
+        {
+            _site = v_site;
         }
 
         /// <summary>
@@ -85,9 +98,46 @@
         /// <summary>
         /// The site is padded to 5 digits and the number to 6, then a '0' is appended. Site 12 and
         /// number 345 give "000120003450". Longer values are not cut, so the result can exceed 12
-        /// characters.
+        /// characters, and negative values give a '-' inside it; isNumFormatDMIValide tells whether
+        /// the result is a true 12-digit DMI number.
         /// </summary>
-        public string getBadgeNumFormatDMI() { return _site.ToString().PadLeft(5, '0') + _num.ToString().PadLeft(6, '0') + '0'; }
+        public string getBadgeNumFormatDMI() { return _site.ToString().PadLeft(LongueurSiteDMI, '0') + _num.ToString().PadLeft(LongueurNumDMI, '0') + '0'; }
+
+        /// <summary>
+        /// True when the site and the number are not negative and both fit their DMI width, so
+        /// that getBadgeNumFormatDMI gives exactly 12 digits.
+        /// </summary>
+        public bool isNumFormatDMIValide()
+        {
+            return _site >= 0 && _site <= SiteMaxDMI && _num >= 0 && _num <= NumMaxDMI;
+        }
+
+        /// <summary>
+        /// Reads the site and the number back from a 12-digit DMI number as built by
+        /// getBadgeNumFormatDMI: 5 digits of site, 6 of number and a final '0'. "000120003450"
+        /// gives site 12 and number 345. Any other text returns false and leaves the badge as it
+        /// was. The read text, type and function are not touched.
+        /// </summary>
+        public bool setBadgeNumFormatDMI(string v_badgeDMI)
+        {
+            int longueur = LongueurSiteDMI + LongueurNumDMI + 1;
+
+            if (v_badgeDMI == null || v_badgeDMI.Length != longueur)
+                return false;
+
+            for (int i = 0; i < longueur; i++)
+            {
+                if (v_badgeDMI[i] < '0' || v_badgeDMI[i] > '9')
+                    return false;
+            }
+
+            if (v_badgeDMI[longueur - 1] != '0')
+                return false;
+
+            _site = int.Parse(v_badgeDMI.Substring(0, LongueurSiteDMI));
+            _num = int.Parse(v_badgeDMI.Substring(LongueurSiteDMI, LongueurNumDMI));
+            return true;
+        }
 
         public string toLogInfos()
         {
